When a connection attempt times out, the error that goes out always claims a duration of zero, so nothing that receives it can tell how long the user was kept waiting. Make the timeout error report the real time spent connecting, counted from when connecting began, even if the connecting status arrives several times. The rest of the error and the disconnect that follows should stay as they are.

When the timeout callback gives up on a connection, it publishes a `VpnManagerErrorOccurred` whose duration is hard-coded as `TimeSpan.Zero`, next to an empty connection id. The comment above the call says as much. The handler is in a good position to know better, because it receives the Connecting status that opens the phase and the statuses that close it. It just never records when the phase started, so the duration argument carries no information.

Passing the configured timeout as the duration would be the cheap answer, but it would be wrong whenever Connecting arrives more than once. Every such status calls `StartConnectionTimeout` again, so the total wait can be longer than one countdown. I want the whole wait, so I keep a stopwatch that starts on the first Connecting and is left alone by later ones; `??=` expresses exactly that. A stopwatch also avoids the jumps that subtracting wall-clock times would suffer if the system clock is adjusted.

The phase ends on Disconnected, Disconnecting or Connected, the same group that already aborts the timeout, so that is where the stopwatch is dropped. Any other state matches no case and leaves the pending timeout alone, so it should leave the measurement alone too. The callback also has to drop it: the disconnect after the error can fail with a swallowed exception, and a later attempt must not inherit time that has already been reported. The callback probably runs on a different thread from `Handle`, so I take the reference with `Interlocked.Exchange` and fall back to zero if a closing status has just cleared it.

Suppose Connecting arrives once and the callback fires 60 seconds later: today the error says zero, and afterwards it says roughly 60 seconds. Suppose instead Connecting arrives at 0 and again at 40 seconds, and the callback fires at 100: today it is zero again, and afterwards it is about 100 seconds, not 60. If the second Connecting names another server with no closing status in between, the figure still covers the whole phase while the description is that of the latest server. I accept that, since it matches what the user waited through.

The error type, text, description, state and empty connection id keep their present values, and the constructor is untouched, so the container registration of this handler needs nothing new. Whether any receiver gives a zero duration special meaning still has to be checked. Tests should use a fake delayed task whose callback they can fire by hand, and pin down three things: a non-zero duration after one Connecting, a duration that includes the time before a repeated Connecting, and a fresh measurement after a Disconnected.

@@ -34,6 +34,12 @@
     /// checks this value, not the status at the time of scheduling.
     /// </summary>
     private VpnConnectionStatus _currentStatus = VpnConnectionStatus.BuildEmptyStatus();
+    /// <summary>
+    /// Runs from the first Connecting status of a connecting phase and is null outside of one.
+    /// Later Connecting statuses restart the timeout but not this stopwatch, so it covers the
+    /// whole time spent connecting.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _connectingStopwatch;
 
     public VpnConnectionTimeoutHandler(
         IVpnConnectionService vpnConnectionService,
@@ -74,9 +80,15 @@
                 _messagingBus.RaiseEvent(new MeshnetConnectionToDeviceFailureNotification());
             }
 
-            // The published error uses a zero duration and an empty connection id, with whatever
-            // state is current when the timeout fires.
-            RaiseErrorOccurred(new VpnManagerErrorOccurred(VpnErrorType.Timeout, TranslationKeys.HasTimedOut.GetValue(), _currentStatus.Description, _currentStatus.State, TimeSpan.Zero, Guid.Empty));
+            // Taking the stopwatch ends the measurement here, so a later attempt starts from zero
+            // even if the disconnect below fails. It is already null if a status change ended the
+            // connecting phase just before this point.
+            var connectingStopwatch = Interlocked.Exchange(ref _connectingStopwatch, null);
+            var connectingDuration = connectingStopwatch?.Elapsed ?? TimeSpan.Zero;
+
+            // The published error uses the time spent connecting as its duration and an empty
+            // connection id, with whatever state is current when the timeout fires.
+            RaiseErrorOccurred(new VpnManagerErrorOccurred(VpnErrorType.Timeout, TranslationKeys.HasTimedOut.GetValue(), _currentStatus.Description, _currentStatus.State, connectingDuration, Guid.Empty));
             // If the disconnect fails with one of the listed exception types, the failure is
             // swallowed; the error event has already been published by then.
             await _vpnConnectionService.Disconnect();
@@ -100,13 +112,17 @@
         switch (notification.State)
         {
             case VpnState.Connecting:
+                // A repeated Connecting keeps the stopwatch of the phase that is already running.
+                _connectingStopwatch ??= System.Diagnostics.Stopwatch.StartNew();
                 StartConnectionTimeout(notification.ServerDescription);
                 break;
-            // Any of these states ends the connecting phase, so the pending timeout is cancelled.
+            // Any of these states ends the connecting phase, so the pending timeout is cancelled
+            // and the measured time is dropped.
             case VpnState.Disconnected:
             case VpnState.Disconnecting:
             case VpnState.Connected:
                 _connectionTimeoutTask?.Abort();
+                _connectingStopwatch = null;
                 break;
         }
 
